When these event streaming tests fail, the failure says almost nothing. A timed-out wait reports only that a boolean was false, not which events arrived or which types never came. A wrong field value shows two values but not which event type or dotted field they belong to. An event type with no matching interface, a category that cannot be resolved, or a field type with no sample all end in bare framework exceptions. The failures should name the event type, the field and what was actually received, so a broken event can be found without a debugger. No existing check should become weaker.

Both tests here share one weakness. They check a lot, but almost every check fails without context. The first test waits for five events with Assert.True(WaitFor(...)). The second waits for one event per EventType the same way. If the recorder drops an event or delivers one twice, xunit reports only that True was expected and False was found. The person reading that cannot tell whether nothing arrived, four of five arrived, or a single type went missing.

The reflection test is worse. It compares each streamed property through Check, which calls Assert.Equal(fields[name], value) deep inside a recursion. When it fails, the message shows an expected and an actual value. It does not say which of the many event types was being checked or which dotted field such as "Smtp.ServerAddress" was involved. String samples happen to equal their field name, so those give a hint. A wrong enum, bool, or the 7 given to every numeric field does not. Many fields in many types get 7 or true, so a bare "Expected: 7, Actual: 0" fits dozens of places.

Several failure paths never reach an assertion at all. Interface returns null when no "TorreVio.IEvent" + type interface exists. That is documented on the method, but the sending loop passes the result straight into Properties, which calls GetInterfaces on null and throws a NullReferenceException. The category line calls Single on the interfaces whose name starts with "IEventCategory", so a missing or doubled category interface gives a generic "Sequence contains no matching element" or "more than one". Sample falls through to Convert.ChangeType(7, t) for anything it does not know. A new property type that is not numeric therefore ends in an InvalidCastException that does not name the field. Check also walks into nested interface values with p.GetValue(value). If the event returns null for such a part, reflection throws a TargetException with no field name.

So the goal is to keep every existing check at the same strength and give each one a message that names what it is about. Xunit's Assert.Equal has no message overload, and Assert.NotNull has none either. Where I need a message I use Assert.True(condition, message), which has one. Where the comparison must stay Assert.Equal, because it compares the sampled lists structurally and object.Equals would not, I catch the XunitException it throws. I then rethrow a new XunitException whose text starts with the event type and dotted field name and then carries the original message. That keeps the full expected/actual detail and adds the location. This is why Xunit.Sdk has to be imported.

For the wait failures I want a readable list of what did arrive. A small static Describe helper turns a sequence of IEvent into "[n] Type: Message" entries joined by "; ", or "(none)" when empty. Type and Message are both on IEvent, and the tests already read them, so this adds no new dependency on the event classes. In the first test the message is built after WaitFor returns, because C# evaluates arguments left to right. For a recorder that delivered only the alarm and the transaction start, the old failure is "Assert.True() Failure, Expected: True, Actual: False". The new one reads "Expected 5 events, received: [0] AlarmTriggered: … ; [1] DeviceTextTransactionStart: …", and the missing lines and end are obvious.

The after-stop check is Assert.Equal(5, Received.Length). I keep the same condition, length exactly 5, but take one snapshot of Received. The message then lists only the events past the fifth, the ones that arrived after Stop. That is the whole point of that check, and the old message showed only "Expected: 5, Actual: 6". The comment before the sleep still holds, since the count must still stay at 5.

In the second test the wait is split into a bool from WaitFor and a snapshot taken right after it. The message then reports the expected count, the received count and the types in sent.Keys that appear in no received event, plus the full description. For example, if SystemPluginLoadError never streamed, the failure names that type directly instead of only showing two different counts. The count condition stays exactly Received.Length == sent.Count. I am not adding a separate duplicate check, because that would be a new rule rather than a diagnostic. The list of received events already shows duplicates when the count check fails.

In the sending loop I resolve the interface into a local and assert it is not null, with a message naming both "TorreVio.IEvent" + type and the type itself. This turns the NullReferenceException into an assertion that says which enum value lacks an interface. Every type still has to have one, as before, so nothing is loosened. The receiving loop calls Interface(e.Type) again. Since every sent type was just proven to resolve, the streamed types resolve too, unless the recorder sends a type that was never raised. In that case Assert.IsAssignableFrom would complain about a null type, which is an odd enough case that I leave it alone.

The category lookup becomes a Where plus Select into an array of suffixes. An Assert.True checks that there is exactly one, and its message names the interface and lists what was found. The comment above it still says the category is the suffix of the single inherited interface named "IEventCategory...". I keep that and add that the lookup now reports when there is not exactly one. The Assert.Equal on message, name, NVR and category is untouched.

Check gains an EventType parameter so its messages can name the event. It is private and static, and its only callers are this loop, which now passes e.Type, and its own recursion. For non-interface fields the Assert.Equal is wrapped as described. For interface-typed fields I first assert the value is not null, with a message naming the event type and dotted field. Then the recursion continues with the same dotted names as Fill. This only adds a check. A null nested value used to fail with a TargetException, and now fails with a readable assertion. Either way the test fails, so no case that passed before fails now.

Sample's last fallback stays Convert.ChangeType(7, t). It now sits in a try block, and an InvalidCastException is rethrown as an InvalidOperationException naming the field and its type, with the original as inner exception. I considered adding a branch for such types instead. That would guess at types this file does not know, and the comment says that in practice only numeric types reach this point. When a property type appears that this file does not handle, the right outcome is a clear message telling the maintainer which field needs a new sample branch. For numeric types the conversion succeeds as before, so every sample value is unchanged.

What to verify afterwards is mostly that passing runs stay passing and every check keeps its exact condition. That means five events and still five after Stop, one event per non-Unknown type, the same category rule, and the same Assert.Equal between the sent and returned values. Messages are built from values the tests already read, so building them on success costs a string join and nothing else. One cost is that Describe is built on every run, in both tests and after Stop. That is a few short strings and not worth a lazy overload.

Example for Check: suppose IEventSmtpTest (a hypothetical type) returned 25 for Smtp.Port instead of the sampled 7. The old failure would be a plain "Assert.Equal() Failure, Expected: 7, Actual: 25". The new one begins "SmtpTest field Smtp.Port:" followed by that same text, so the broken property can be found directly.

@@ -16,6 +16,7 @@
 using System.Threading;
 using Galrarel;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TorreVio.Tests
 {
@@ -26,6 +27,16 @@
 		/// Copies the list under the lock, so assertions work on a snapshot.
 		/// </summary>
 		IEvent[] Received { get { lock (m_events) return m_events.ToArray(); } }
+
+		/// <summary>
+		/// Lists events as "[n] Type: Message" for failure messages, so a timed-out wait or a stray
+		/// event shows what did arrive.
+		/// </summary>
+		static string Describe(IEnumerable<IEvent> events)
+		{
+			string[] lines = events.Select((e, n) => $"[{n}] {e.Type}: {e.Message}").ToArray();
+			return lines.Length == 0 ? "(none)" : string.Join("; ", lines);
+		}
 
 		IEventStreamer StartStreamer()
 		{
@@ -45,7 +56,7 @@
 				uint id = SimulatedSite.AddTransaction(NvrUuid, "till-1", "1 coffee", "total 2.50");
 				// Five events: the alarm trigger, then the transaction's start, its two lines, and
 				// its end.
-				Assert.True(WaitFor(() => Received.Length == 5));
+				Assert.True(WaitFor(() => Received.Length == 5), "Expected 5 events, received: " + Describe(Received));
 				IEvent[] ev = Received;
 				var alarm = Assert.IsAssignableFrom<IEventAlarmTriggered>(ev[0]);
 				Assert.Equal((alarmId, "Door forced", AlarmTriggerType.Rule, EventCategory.Alarm, NvrUuid), (alarm.AlarmId, alarm.AlarmName, alarm.TriggerType, alarm.Category, alarm.NvrUuid));
@@ -64,7 +75,8 @@
 				SimulatedSite.RaiseEvent(NvrUuid, EventType.SystemPluginLoadError, "after stop");
 				// Gives a wrongly delivered event time to arrive; the count must stay at 5.
 				Thread.Sleep(200);
-				Assert.Equal(5, Received.Length);
+				IEvent[] afterStop = Received;
+				Assert.True(afterStop.Length == 5, "Events delivered after Stop: " + Describe(afterStop.Skip(5)));
 			}
 		}
 
@@ -78,20 +90,27 @@
 				foreach (EventType type in Enum.GetValues(typeof(EventType)).Cast<EventType>().Where(t => t != EventType.Unknown))
 				{
 					var fields = sent[type] = new Dictionary<string, object>();
-					foreach (PropertyInfo p in Properties(Interface(type))) Fill(fields, p.Name, p.PropertyType);
+					Type i = Interface(type);
+					Assert.True(i != null, $"No interface TorreVio.IEvent{type} for event type {type}");
+					foreach (PropertyInfo p in Properties(i)) Fill(fields, p.Name, p.PropertyType);
 					SimulatedSite.RaiseEvent(NvrUuid, type, "message " + type, fields.Select(f => (f.Key, f.Value)).ToArray());
 				}
-				Assert.True(WaitFor(() => Received.Length == sent.Count));
+				bool arrived = WaitFor(() => Received.Length == sent.Count);
+				IEvent[] got = Received;
+				Assert.True(arrived, $"Expected {sent.Count} events, received {got.Length}. Missing types: {string.Join(", ", sent.Keys.Except(got.Select(e => e.Type)))}. Received: {Describe(got)}");
 			}
 			foreach (IEvent e in Received)
 			{
 				Type i = Interface(e.Type);
 				Assert.IsAssignableFrom(i, e);
 				// The expected category is the suffix of the single inherited interface named
-				// "IEventCategory...", e.g. IEventCategoryAlarm gives "Alarm".
-				string category = i.GetInterfaces().Single(c => c.Name.StartsWith("IEventCategory")).Name.Substring("IEventCategory".Length);
+				// "IEventCategory...", e.g. IEventCategoryAlarm gives "Alarm". Anything other than
+				// exactly one such interface fails with the ones found.
+				string[] categories = i.GetInterfaces().Where(c => c.Name.StartsWith("IEventCategory")).Select(c => c.Name.Substring("IEventCategory".Length)).ToArray();
+				Assert.True(categories.Length == 1, $"{i.Name} should extend exactly one IEventCategory interface, found: {string.Join(", ", categories)}");
+				string category = categories[0];
 				Assert.Equal(("message " + e.Type, e.Type.ToString(), NvrUuid, category), (e.Message, e.Name, e.NvrUuid, e.Category.ToString()));
-				foreach (PropertyInfo p in Properties(i)) Check(sent[e.Type], p.Name, p.PropertyType, p.GetValue(e));
+				foreach (PropertyInfo p in Properties(i)) Check(sent[e.Type], e.Type, p.Name, p.PropertyType, p.GetValue(e));
 			}
 		}
 
@@ -134,16 +153,39 @@
 				list.Add(Sample(t.GetGenericArguments()[0], name));
 				return list;
 			}
-			// Any other type, in practice the numeric ones, gets 7 converted to it.
-			return Convert.ChangeType(7, t);
+			// Any other type, in practice the numeric ones, gets 7 converted to it. A type that
+			// cannot take it fails naming the field, so a new sample branch can be added.
+			try
+			{
+				return Convert.ChangeType(7, t);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException($"No sample value for field {name} of type {t}", ex);
+			}
 		}
 
-		static void Check(Dictionary<string, object> fields, string name, Type t, object value)
+		static void Check(Dictionary<string, object> fields, EventType type, string name, Type t, object value)
 		{
 			// Walks the same dotted names as Fill, reading nested values from the returned
-			// objects.
-			if (!t.IsInterface) Assert.Equal(fields[name], value);
-			else foreach (PropertyInfo p in t.GetProperties()) Check(fields, name + "." + p.Name, p.PropertyType, p.GetValue(value));
+			// objects. A mismatch names the event type and the field, which Assert.Equal alone
+			// does not.
+			if (!t.IsInterface)
+			{
+				try
+				{
+					Assert.Equal(fields[name], value);
+				}
+				catch (XunitException ex)
+				{
+					throw new XunitException($"{type} field {name}: {ex.Message}");
+				}
+			}
+			else
+			{
+				Assert.True(value != null, $"{type} field {name} is null, so its parts cannot be read");
+				foreach (PropertyInfo p in t.GetProperties()) Check(fields, type, name + "." + p.Name, p.PropertyType, p.GetValue(value));
+			}
 		}
 	}
 }
